A spare's details can hold values that make no sense, and nothing in the type points this out. A minimum reorder level can sit above the maximum, a stock level, weight, volume or shelf life can be negative, and a weight, volume or shelf life can have a number but no unit. Any code that wants to catch this has to work the rules out for itself.

Callers should be able to ask a spare which of its values are inconsistent and get a readable answer for each. Loading, saving and the serialized shape must stay as they are, and unset values remain acceptable.

The type is a plain data contract: auto-properties marked as data members, with no logic around them. The comment above the stock levels says openly that the type does not check that MinimumReorderLevel stays at or below MaximumReorderLevel. The comments on weight, volume and shelf life say that each number is read together with its unit, yet nothing notices when the unit is absent. So the rules are written down as prose, and an object that breaks them looks just like one that keeps them.

That matters because these numbers are meant to be acted upon. A reorder range whose lower end lies above its upper end describes no range at all, and a weight of 12.5 without a unit id could be kilograms or pounds. The spare is wrapped by a view model and handed to a save call in the library service, so an inconsistent one can travel a fair way. Whether either of those checks anything of its own still has to be confirmed, but the rules belong with the data they describe.

The most direct answer would be setters that throw. I decide against it. The serializer assigns members one at a time, so a cross-check inside the MaximumReorderLevel setter would depend on which of the two levels arrives first. Worse, a spare already stored with a bad value would stop loading, and then nobody could open it to correct it. Silently clamping or swapping levels is no better, since it hides a typing mistake behind a number that no one entered.

What I want instead is a question the caller can ask: GetInconsistencies returns a list of messages, empty when all is well. It reads the properties and changes none of them. Since the class uses DataContract with DataMember on what is sent, a method without that attribute adds nothing to the serialized form. Existing code that builds, wraps or saves the object keeps compiling and behaves as before, because no property changes its type, name or accessors. I considered the validation interface from the data annotations library, but that could mean an extra assembly reference for a contracts project, and a plain list of strings is enough here.

Take a spare with MinimumReorderLevel 10 and MaximumReorderLevel 4. Today both values are simply stored and the object gives no sign that anything is off. With the new method the caller gets one entry, "MinimumReorderLevel (10) is above MaximumReorderLevel (4)." With 4 and 4 the list stays empty, because the existing comment speaks of "at or below", so equal levels are a valid if narrow range.

Unset levels need care, as the stock levels arrive as null when nobody filled them in. A lifted comparison in C# yields false when either operand is null, so a minimum of 10 with no maximum is not reported, and neither is a negative check on an unset level. That is the behaviour I want: a half-filled spare is incomplete, not contradictory. It also means the code needs no explicit null tests. The integer values convert implicitly to nullable decimal, so one helper serves both the stock levels and the weights.

For units, the check fires only for values above zero. Zero weighs the same in every unit, and a form may well send 0 for a field nobody cares about, so complaining there would be noise. Negative values are left to the other helper, which keeps a single bad number from producing two messages. For instance, Weight 12.5 with a WeightMeasurementUnitId of spaces yields "Weight has a value but no unit.", whereas Weight -3 with no unit yields only "Weight must not be negative." A blank id counts as missing because it identifies nothing.

Shelf life differs slightly, since its comment names two carriers for the unit, MlaIdShelfLifeDuration and ShelfLifeDurationUnit. I accept either one as sufficient. Demanding both would flag spares where a caller fills in only the id or only the text, and nothing here says which is mandatory. Whether the two agree with each other cannot be decided from the object alone, so I leave that question out. HarmonizedWeight has no unit named beside it in the comment about paired units, so it gets the negative check only.

Apart from the reorder message, which spells its two names out, the messages use the property names through nameof, which keeps them correct if a property is ever renamed, and which tells a developer exactly where to look. They are diagnostic text more than polished screen wording; a user interface that wants translated labels would probably map them itself. The order is fixed: stock levels first, then weights and volume, then shelf life, so a test can compare whole lists.

Several comments have to move along with this. The stock level comment would become false in saying that the type does not check the reorder pair, so it now says that assignment checks nothing and points to the method. The weight and shelf life comments gain the rule about missing units, MaximumReorderLevel gets a short note on equal and unset levels, and the header mentions the new ability. The returned list type also needs the generic collections namespace imported.

Tests should pin down an empty result for a freshly created object, the 10 over 4 case, equal levels, one level unset, and a negative value for each numeric property. For units they should cover a positive value with a null id, a blank id and a real id, zero without a unit, and shelf life with only one of its two carriers set. A round trip through the serializer with inconsistent values is worth having too, to prove that such a spare still loads. Acting on the answer, for example before saving, stays a decision for the callers.

@@ -2,8 +2,10 @@
  * Describes one generic spare part: its name, maker reference, drawing and plate references, and
  * certificate and dangerous goods data. It also carries stock levels, harmonized number and
  * weight, weight and volume with their units, shelf life, rental company details, and criticality
- * and tracking flags.
+ * and tracking flags. On request it lists those of its values that contradict each other or cannot
+ * be right.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.SpareMaintainer
@@ -34,8 +36,9 @@
         [DataMember]
         public string MeasurementUnit { get; set; }
         /// <summary>
-        /// Stock levels are nullable ints, so an unset level arrives as null rather than 0. This
-        /// type does not check that MinimumReorderLevel stays at or below MaximumReorderLevel.
+        /// Stock levels are nullable ints, so an unset level arrives as null rather than 0. Setting
+        /// a level checks nothing; GetInconsistencies lists negative levels and a
+        /// MinimumReorderLevel above MaximumReorderLevel.
         /// </summary>
         [DataMember]
         public int? RecommendedROB { get; set; }
@@ -45,6 +48,9 @@
         public int? OperationalMinimumStock { get; set; }
         [DataMember]
         public int? MinimumReorderLevel { get; set; }
+        /// <summary>
+        /// May equal MinimumReorderLevel. The two are compared only when both are set.
+        /// </summary>
         [DataMember]
         public int? MaximumReorderLevel { get; set; }
         [DataMember]
@@ -53,7 +59,8 @@
         public decimal? HarmonizedWeight { get; set; }
         /// <summary>
         /// Weight and Volume are nullable decimals, each paired with a separate string unit id, so
-        /// a value is read together with its unit.
+        /// a value is read together with its unit. GetInconsistencies lists a value above 0 that has
+        /// no unit id; 0 needs none.
         /// </summary>
         [DataMember]
         public decimal? Weight { get; set; }
@@ -65,7 +72,8 @@
         public string VolumeMeasuementUnitId { get; set; }
         /// <summary>
         /// ShelfLifeDuration holds only the number; MlaIdShelfLifeDuration and
-        /// ShelfLifeDurationUnit carry its unit.
+        /// ShelfLifeDurationUnit carry its unit. Either of the two is enough for
+        /// GetInconsistencies, which lists a duration above 0 that has neither.
         /// </summary>
         [DataMember]
         public int? ShelfLifeDuration { get; set; }
@@ -99,5 +107,53 @@
         public bool TrackSerialNumber { get; set; }
         [DataMember]
         public bool OnRented { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other or cannot be right, one message each. The
+        /// list is empty when nothing is wrong. Nothing is changed or rejected, so a stored spare
+        /// with such values still loads and the caller decides what to do about it.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(RecommendedROB), RecommendedROB);
+            AddIfNegative(problems, nameof(TechnicalMinimumStock), TechnicalMinimumStock);
+            AddIfNegative(problems, nameof(OperationalMinimumStock), OperationalMinimumStock);
+            AddIfNegative(problems, nameof(MinimumReorderLevel), MinimumReorderLevel);
+            AddIfNegative(problems, nameof(MaximumReorderLevel), MaximumReorderLevel);
+            if (MinimumReorderLevel > MaximumReorderLevel)
+            {
+                problems.Add($"MinimumReorderLevel ({MinimumReorderLevel}) is above MaximumReorderLevel ({MaximumReorderLevel}).");
+            }
+
+            AddIfNegative(problems, nameof(HarmonizedWeight), HarmonizedWeight);
+            AddIfNegative(problems, nameof(Weight), Weight);
+            AddIfUnitMissing(problems, nameof(Weight), Weight, !string.IsNullOrWhiteSpace(WeightMeasurementUnitId));
+            AddIfNegative(problems, nameof(Volume), Volume);
+            AddIfUnitMissing(problems, nameof(Volume), Volume, !string.IsNullOrWhiteSpace(VolumeMeasuementUnitId));
+
+            AddIfNegative(problems, nameof(ShelfLifeDuration), ShelfLifeDuration);
+            AddIfUnitMissing(problems, nameof(ShelfLifeDuration), ShelfLifeDuration,
+                !string.IsNullOrWhiteSpace(MlaIdShelfLifeDuration) || !string.IsNullOrWhiteSpace(ShelfLifeDurationUnit));
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} must not be negative.");
+            }
+        }
+
+        private static void AddIfUnitMissing(List<string> problems, string name, decimal? value, bool hasUnit)
+        {
+            if (value > 0 && !hasUnit)
+            {
+                problems.Add($"{name} has a value but no unit.");
+            }
+        }
     }
 }
